The shortage dialog repeats itself in a way that makes it easy to get the modes out of step. The cash and diamond rewards each build the reward tip and save on their own. The video reward still carries an empty gun-mode branch, even though gun mode never starts a video. The shop button hides the dialog separately in each branch, and the button labels are set through a full if/else. Please simplify this so each step is written once per page, with no change to what any mode shows, grants, saves or calls, or to the order it happens in.

The page works in three modes, all keyed off `tipType`. RefreshPage toggles three tip objects and then uses an if/else on `TipType.BUYGUN` to write the two button labels. It checks the same condition that already drives `buyGunTip.SetActive`. Each branch only picks between two string pairs, so one boolean and two conditional expressions say the same thing. I can then reuse that boolean for the gun tip's SetActive call, so the gun test is written once.

In OnAdPressed, the rewarded-video delegate hides the page and then has three branches. The cash branch works out `addCashNum`, credits it with `Alert_cash`, shows `UIShowTip` with `{ addCashNum, (int)TipType.CASH }` and saves. The diamond branch does the same with `Alert_diamond` and `{ addDiaNum, (int)TipType.DIAMOND }`. The last two calls are identical apart from the amount and the TipType. The third branch, for `TipType.BUYGUN`, is empty. It can never run in practice, because OnAdPressed returns early through OnClosePressed in gun mode before DoVideo is called.

I want each branch to credit its own currency and record the amount. After the branches, one shared call shows the tip and one shared call saves. The tip's second value can be `(int)tipType` directly, because the branch that ran has just tested `tipType` against CASH or DIAMOND. Both reads happen in the same synchronous run of the delegate. In cash mode the value equals `(int)TipType.CASH`, and in diamond mode it equals `(int)TipType.DIAMOND`. The empty gun branch becomes an `else` that returns early. That keeps today's behaviour for gun mode and for any other value: the page is hidden and nothing is granted, shown or saved. A plain `return` is fine inside the anonymous delegate, because its body produces no value today. I declare `int amount` right after the HideUI call, so the compiler sees it assigned on every path that reaches the shared lines.

I leave the cash amount calculation where it is. It still writes into `addCashNum`, and the field's comment says that value is recomputed before every grant, so that comment stays true. I could move the calculation into its own method, but that would not remove any duplication. It would only move lines around.

Take two examples. In cash mode with no completed level, the cash branch sets `addCashNum` to 1000 and credits 1000. Today that leads to a tip of `{ 1000, (int)TipType.CASH }`. Afterwards `amount` is 1000 and `tipType` is CASH, so the tip array is identical. In diamond mode, with `addDiaNum` set in the inspector to, say, 20, both versions credit 20 and show `{ 20, (int)TipType.DIAMOND }`. In both cases the order stays the same: credit, tip, save.

OnShopPressed hides the page in both of its branches. I can hide once up front, but only for the three known modes. The method's doc comment promises that any other mode does nothing, so an unconditional hide would break that. I guard first: if `tipType` is none of CASH, DIAMOND or BUYGUN, return. Otherwise hide, then either run the callback for BUYGUN (still skipping a null one) or open `UIShop`. The order of hide and then shop, or hide and then callback, does not change.

Nothing public changes. The fields, `tipType`, `ConfirmCallBack`, SetConfirmCallBack and the button handlers keep their names and signatures. The gun purchase flow shows this page with `TipType.BUYGUN` and then sets a confirm callback. It relies only on the labels, the tip toggles and the second button running that callback, and all of those behave as before. The comment that pointed at "cash here, diamonds below" no longer fits a single shared call, so I rewrite it to say that the currency comes from the current mode.

Existing tests check the tip toggles for each mode, the "CANCEL BUY" versus "FREE SHOP" labels, and the shop and back buttons. Those should pass unchanged. Useful additions would be a test that OnShopPressed in gun mode invokes the callback exactly once and hides the page, and a test that a value outside the three modes leaves the page open. If video rewards can be simulated, a test should also check that the cash and diamond rewards pass `{ amount, (int)tipType }` to the tip page.

@@ -56,18 +56,11 @@
         this.tipType = (TipType)param[0];
         this.cashTip.SetActive(tipType == TipType.CASH);
         this.diamondTip.SetActive(tipType == TipType.DIAMOND);
-        this.buyGunTip.SetActive(tipType == TipType.BUYGUN);
+        bool isGun = tipType == TipType.BUYGUN;
+        this.buyGunTip.SetActive(isGun);
 
-        if (tipType == TipType.BUYGUN)
-        {
-            btnText1.text = "CANCEL";
-            btnText2.text = "BUY";
-        }
-        else
-        {
-            btnText1.text = "FREE";
-            btnText2.text = "SHOP";
-        }
+        btnText1.text = isGun ? "CANCEL" : "FREE";
+        btnText2.text = isGun ? "BUY" : "SHOP";
 
         // The result callback is empty, so this page ignores the outcome of the ad request.
         GameApp.ShowAdAndVideo((int)page, (bool result, PushType adType, AdPlayResultCode code, int cdTime) =>
@@ -89,6 +82,7 @@
         {
             Singleton<UIMgr>.Instance.HideUI(page, true);
 
+            int amount;
             if (tipType == TipType.CASH)
             {
                 // The cash reward follows progress: 1000 with no level complete, otherwise 1.8
@@ -106,21 +100,23 @@
                 }
                 
                 GameApp.GetInstance().GetGameState().Alert_cash(addCashNum);
-                // The second value of the tip array selects the currency shown: cash here, diamonds
-                // below.
-                Singleton<UIMgr>.Instance.ShowUI(UIPage.UIShowTip, new int[2] { addCashNum, (int)TipType.CASH });
-                GameApp.GetInstance().Save();
+                amount = addCashNum;
             }
             else if (tipType == TipType.DIAMOND)
             {
                 GameApp.GetInstance().GetGameState().Alert_diamond(addDiaNum);
-                Singleton<UIMgr>.Instance.ShowUI(UIPage.UIShowTip, new int[2] { addDiaNum, (int)TipType.DIAMOND });
-                GameApp.GetInstance().Save();
+                amount = addDiaNum;
             }
-            else if (tipType == TipType.BUYGUN)
+            else
             {
+                // Gun mode never starts the video, so there is nothing to grant.
+                return;
+            }
 
-            }
+            // The second value of the tip array selects the currency shown, which is the current
+            // mode's own TipType.
+            Singleton<UIMgr>.Instance.ShowUI(UIPage.UIShowTip, new int[2] { amount, (int)tipType });
+            GameApp.GetInstance().Save();
         }, null);
     }
 
@@ -130,16 +126,18 @@
     /// </summary>
     public void OnShopPressed()
     {
-        if (this.tipType == TipType.CASH || this.tipType == TipType.DIAMOND)
+        if (this.tipType != TipType.CASH && this.tipType != TipType.DIAMOND && this.tipType != TipType.BUYGUN)
+            return;
+
+        Singleton<UIMgr>.Instance.HideUI(page, true);
+        if (this.tipType == TipType.BUYGUN)
         {
-            Singleton<UIMgr>.Instance.HideUI(page, true);
-            Singleton<UIMgr>.Instance.ShowUI(UIPage.UIShop);
-        }
-        else if (this.tipType == TipType.BUYGUN)
-        {
-            Singleton<UIMgr>.Instance.HideUI(page, true);
             if(ConfirmCallBack!=null)
                 ConfirmCallBack();
+        }
+        else
+        {
+            Singleton<UIMgr>.Instance.ShowUI(UIPage.UIShop);
         }
     }
 
